A hitmap can only gain marks. Once SetBox has marked an object's area there is no way to take that area off again when the object moves or goes away, and no way to empty the whole map for reuse. Callers have to build a fresh hitmap and replay every remaining object, or write to the raw row array themselves. Please add a way to erase a box from the hitmap, using the same coordinates and the same cell rules as marking. Also add a way to reset the whole map to empty. Existing marking, hit testing and the Base64 round trip must behave exactly as they do now.

Today the hitmap is sixteen UInt32 rows in lstHitmap. Each row holds 32 columns, and column i sits at bit 31-i. SetBox scales its normalized left and right by 32 and its top and bottom by 16, truncates them to ints and treats both edges as inclusive. It gives up early when the right index comes before the left or the bottom before the top. Otherwise it builds one column mask, llBits, from the columns in [iLeft, iRight] that fall inside 0..31, and ORs that mask into every row in [iTop, iBottom] that falls inside 0..15. IsHit then ANDs two maps row by row. Apart from SetBase64, which overwrites every row, everything about the type only ever sets bits.

That is the gap. If a hitmap describes where objects sit on screen, it goes stale the moment one of them moves or is removed, and nothing here can undo a SetBox. The constructor's lstHitmap.Initialize() is not a reset either: for an array of UInt32 it does not zero anything that was written earlier, so calling it again would probably leave the marks in place. A caller's only options are to throw the object away and rebuild it from every surviving box, or to poke lstHitmap directly and reproduce the scaling and bit order by hand.

I want two small operations. The first erases a box given in the same normalized coordinates as SetBox. The second resets the whole map to empty. The erase has to choose cells exactly the way SetBox does, or it will leave a one-column fringe behind or eat into a neighbouring column. Copying the scaling, the inclusive-edge rule, the early returns and the clamping loops into a second method would invite exactly that drift. So I am moving the part of SetBox that turns four doubles into a column mask and a row range into one private helper, GetBoxBits. Both SetBox and the new ClearBox will call it.

GetBoxBits takes the four doubles and hands back llBits, iTop and iBottom through out parameters. It returns false in precisely the two cases where SetBox currently returns early, when iRight - iLeft or iBottom - iTop is negative. The scaling comment, the note that a right or bottom of 1.0 lands one past the last index, and the note that column i is bit 31-i all move with the code they describe. I also change "marks nothing" to "covers nothing", because the helper itself marks nothing. The file already declares UInt32 with a digit separator in 0x8000_0000, so the out-variable declarations at the call sites are in step with the language level it is written for.

After this, SetBox keeps only its row loop, and that loop ORs llBits into rows iTop..iBottom within 0..15 exactly as before. Its observable behaviour does not change, including the silent no-op for inverted boxes and the clamping of out-of-range values. ClearBox uses the same row loop with lstHitmap[i] &= ~llBits. Clear zeroes every row with Array.Clear, which the file already calls on its byte buffers in the same way.

An example makes the inclusive edges concrete. SetBox(0, 0, 1, 1) gives iLeft 0, iRight 32, iTop 0 and iBottom 16. The column loop takes every column from 0 to 31, so llBits is 0xFFFFFFFF, and the row loop fills rows 0..15. Under the present code that map can never shrink. Under the new code, ClearBox(0, 0, 0.5, 0.5) computes iRight 16 and iBottom 8. The mask covers columns 0..16, which is bits 31 down to 15, so it is 0xFFFF8000, and its complement is 0x00007FFF. Rows 0 through 8 become 0x00007FFF and rows 9 through 15 stay 0xFFFFFFFF. Column 16 and row 8 are cleared because the edges are inclusive, which matches what SetBox(0, 0, 0.5, 0.5) would have marked.

There is a consequence that callers need to know. The hitmap keeps no record of which object set which bit. Clearing one box also clears any cell it shares with another box, even when that other box still stands. If two objects overlap and one is removed, the caller has to re-mark the survivor, or simply Clear and re-mark everything that remains. I state this in ClearBox's summary. The alternative would be per-cell reference counts, and that would change both the size of the data and the Base64 format that GetBase64 and SetBase64 exchange. That format may be stored or sent elsewhere, so I leave it alone.

Out-of-range input behaves the same as in SetBox. If the box lies entirely to the right of the screen, for example left 2.0 and right 3.0, then iLeft is 64, no column between 0 and 31 qualifies, and llBits is 0. SetBox ORs in 0 and changes nothing. ClearBox ANDs with ~0, which is all ones, and also changes nothing, so no row gets wiped by accident. Negative coordinates truncate toward zero, and values such as -3 simply never fail the i >= iLeft test, just as they do now. An inverted box makes GetBoxBits return false, so both callers return without touching the map.

The private helper gets llBits = 0 up front, before the early returns, because C# needs every out parameter assigned on every path. iTop and iBottom are assigned by the scaling lines before either return, so they are covered too. Nothing reads the out values after a false return, so what they hold in that case does not matter.

Clear is written in the same tab-indented style as the other methods. I place it next to Dispose, since both deal with the whole array. After Dispose, lstHitmap is null, and Clear will throw just as SetBox and IsHit already do. I am not adding a guard, because the other methods have none and the task does not ask for one.

I also extend the doc comment on lstHitmap. It currently says that a bit is 1 when something covers that cell and 0 otherwise. I add one line saying that marks can be erased again with ClearBox or reset with Clear, so the field's description matches the new capabilities.

SetBoxForClient takes its coordinates as raw indices and breaks after the first matching column and row. It is a separate marking path with its own rules. I am not routing it through the new helper, and ClearBox does not try to undo it, because it is not normalized and would need its own erase semantics. GetBase64, SetBase64 and IsHit are untouched, so their byte order and results stay as they are.

A test should pin down several things. Set and clear with the same arguments should return an initially empty map to all zeros. The earlier example should give rows 0..8 equal to 0x00007FFF and rows 9..15 equal to 0xFFFFFFFF. An inverted box or a fully off-screen box passed to ClearBox should leave a full map unchanged. Clear should make IsHit against a full map return false. SetBox results for a handful of boxes, including ones with right or bottom of 1.0 and negative left, should be bit-for-bit identical to today's, which guards the extraction of the helper. A Base64 round trip after ClearBox should also reproduce the same rows.

I do not expect any caller to be affected. No existing public member gains behaviour; the type gains it only through two new methods. SetBox keeps its name, parameters and results, and the new helper is private.

@@ -13,6 +13,7 @@
 		/// Hitmap is 512 bits, so that each bit is corresponding to each pixel of screen.
 		/// If there is any object on the pixel, then it marks as 1.
 		/// Otherwise, it marks as 0.
+		/// Marks can be erased again with ClearBox, or all at once with Clear.
 		/// To improve performance of hit test, it is separate to 16 uints.
 		/// </summary>
 		public UInt32[] lstHitmap = new UInt32[16];
@@ -45,6 +46,14 @@
             GC.SuppressFinalize(this);
         }
 
+		/// <summary>
+		/// Erase every mark, leaving an empty hitmap.
+		/// </summary>
+		public void Clear()
+		{
+			Array.Clear(lstHitmap, 0, lstHitmap.Length);
+		}
+
         public string GetBase64()
 		{
 			// 16 uints become 64 bytes in BitConverter's machine byte order, so SetBase64 must
@@ -82,26 +91,114 @@
 		/// <param name="bottom">object bottom, range is 0 ~ 1.0</param>
 		public void SetBox(double left, double top, double right, double bottom)
 		{
+			// A box whose right or bottom comes before its left or top marks nothing.
+			if (!GetBoxBits(left, top, right, bottom, out UInt32 llBits, out int iTop, out int iBottom))
+			{
+				return;
+			}
+
+			for (int i = 0; i < 16; i++)
+			{
+				if (i >= iTop && i <= iBottom)
+				{
+					lstHitmap[i] |= llBits;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Erase object's left/top/right/bottom from hitmap.
+		/// Cells are chosen exactly as SetBox chooses them, so clearing a box with the same
+		/// arguments removes every bit SetBox marked for it, including bits other objects share.
+		/// </summary>
+		/// <param name="left">object left, range is 0 ~ 1.0</param>
+		/// <param name="top">object top, range is 0 ~ 1.0</param>
+		/// <param name="right">object right, range is 0 ~ 1.0</param>
+		/// <param name="bottom">object bottom, range is 0 ~ 1.0</param>
+		public void ClearBox(double left, double top, double right, double bottom)
+		{
+			// A box whose right or bottom comes before its left or top erases nothing.
+			if (!GetBoxBits(left, top, right, bottom, out UInt32 llBits, out int iTop, out int iBottom))
+			{
+				return;
+			}
+
+			for (int i = 0; i < 16; i++)
+			{
+				if (i >= iTop && i <= iBottom)
+				{
+					lstHitmap[i] &= ~llBits;
+				}
+			}
+		}
+
+		public void SetBoxForClient(double left, double top, double right, double bottom)
+		{
+			UInt32 llBits = 0;
+			UInt32 lFirstBit = 0x8000_0000;
+
+			for (int i = 0; i < 32; i++)
+			{
+				if (i >= left && i <= right)
+				{
+					llBits |= (lFirstBit >> i);
+					break;
+				}
+			}
+
+			for (int i = 0; i < 16; i++)
+			{
+				if (i >= top && i <= bottom)
+				{
+					lstHitmap[i] |= llBits;
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Two hitmaps hit when any row shares a set bit.
+		/// </summary>
+		public bool IsHit(ObjHitmap box)
+		{
+			for (int i = 0; i < 16; i++)
+			{
+				if ((lstHitmap[i] & box.lstHitmap[i]) != 0)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Convert a box to the column bits of one row and the inclusive row range it covers.
+		/// Returns false when the right or bottom comes before the left or top.
+		/// </summary>
+		private bool GetBoxBits(double left, double top, double right, double bottom, out UInt32 llBits, out int iTop, out int iBottom)
+		{
 			// Columns scale by 32 and rows by 16, giving the 32x16 grid of 512 bits; for example,
 			// left 0.5 maps to column 16. Edges are inclusive, and a right or bottom of 1.0 maps
 			// one past the last index, which the loops clamp.
 			int iLeft = (int)(left * 32);
-			int iTop = (int)(top * 16);
+			iTop = (int)(top * 16);
 			int iRight = (int)(right * 32);
-			int iBottom = (int)(bottom * 16);
-
-			// A box whose right or bottom comes before its left or top marks nothing.
+			iBottom = (int)(bottom * 16);
+
+			llBits = 0;
+
+			// A box whose right or bottom comes before its left or top covers nothing.
 			if ((iRight - iLeft) < 0)
 			{
-				return;
+				return false;
 			}
 
 			if ((iBottom - iTop) < 0)
 			{
-				return;
-			}
-
-			UInt32 llBits = 0;
+				return false;
+			}
+
 			UInt32 lFirstBit = 0x8000_0000;
 
 			// Column i is bit 31-i, so column 0 is the highest bit of each row.
@@ -113,53 +210,7 @@
 				}
 			}
 
-			for (int i = 0; i < 16; i++)
-			{
-				if (i >= iTop && i <= iBottom)
-				{
-					lstHitmap[i] |= llBits;
-				}
-			}
-		}
-
-		public void SetBoxForClient(double left, double top, double right, double bottom)
-		{
-			UInt32 llBits = 0;
-			UInt32 lFirstBit = 0x8000_0000;
-
-			for (int i = 0; i < 32; i++)
-			{
-				if (i >= left && i <= right)
-				{
-					llBits |= (lFirstBit >> i);
-					break;
-				}
-			}
-
-			for (int i = 0; i < 16; i++)
-			{
-				if (i >= top && i <= bottom)
-				{
-					lstHitmap[i] |= llBits;
-					break;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Two hitmaps hit when any row shares a set bit.
-		/// </summary>
-		public bool IsHit(ObjHitmap box)
-		{
-			for (int i = 0; i < 16; i++)
-			{
-				if ((lstHitmap[i] & box.lstHitmap[i]) != 0)
-				{
-					return true;
-				}
-			}
-
-			return false;
+			return true;
 		}
 
 		#endregion
